The per-respondent data and results in the MaxDiff interfaces can only be read by index. To go over the respondents of a survey, the HB utilities, or every latent class solution, a caller has to write its own counting loop with the right bounds, and for the results also declare placeholder variables to pass by ref. This is awkward for export and reporting code, and the group range is easy to get wrong by one. Callers should be able to walk each of these as an ordinary sequence. Existing implementations and index-based calls must keep working unchanged.

The interfaces here hand out data one element at a time. A data provider returns a respondent for a zero-based index, the HB side fills an RLH and a utilities array for an index, and the latent class side does the same for a respondent index plus a group count, or for a group count alone. None of them offers a way to say "all of them", so each consumer has to write the loop itself.

For the data provider that is a mild annoyance, because GetRespondent has an ordinary return value. For the results it is worse. GetUtilities returns its RLH and utilities through ref parameters, so a caller must declare and initialise two variables before it can make the call. GetRespondent on ILClassResults takes an ID, a weight and an array by ref, so there are three. None of these calls can sit inside a query expression, and a caller that wants to keep the values has to invent a small type to hold them.

The bounds differ as well. Respondents run from zero up to but not including the count, while solutions run from MinGroups to MaxGroups with both ends included. The comment on ILClassResults says the group count should lie between the two, and a loop copied from the respondent case with a strict comparison would silently drop the largest solution. That is the sort of detail I want settled once, next to the interface that defines the range.

The obvious place for a sequence is a new member on each interface, but that is the wrong choice here. MaxDiffHB implements IHBUtilities, and the latent class code implements ILClassResults explicitly, so a new member stops both from compiling until they are changed. A default body on the interface avoids that only with a recent language version and runtime, which I do not want to assume. Extension methods give callers the same syntax and leave every implementer alone.

I therefore add one static class beside the data provider and one beside the latent class results. The first has GetRespondents for the provider. The second has GetRespondentUtilities for the HB results, and GetSolutions and GetRespondents for the latent class results. Each is a short iterator over the existing members, so it holds no logic of its own apart from the bounds and the unpacking of ref values.

The ref values need somewhere to live once they are yielded. I add three plain carriers: HBRespondentUtilities with RLH and Utilities, LClassGroupSolution with the group count and the three arrays, and LClassRespondentResult with ID, Weight and Utilities. Their setters are internal, so code in another assembly can read the properties but not reassign them. The arrays themselves are passed on without copying, so a caller can still write into them, exactly as with the arrays it receives from the indexed calls.

The placeholders are declared inside the loop body, not before it. With one array variable shared across iterations, an implementation that reuses a non-null array of the right length would overwrite the values of the previous respondent, and a caller that collected the sequence into a list would end up with many references to the last row. Starting from null each time removes that route. It does rely on implementations assigning an array when they are given null; the summary on IHBUtilities speaks of a value returned through ref, which points that way, but the HB and latent class implementations still have to be checked on this point.

Take a latent class result with MinGroups 2 and MaxGroups 5. Today a caller makes four separate GetSolution calls, for 2, 3, 4 and 5, each with three ref arrays. With GetSolutions, a foreach yields four objects whose NumGroups values are 2, 3, 4 and 5 in that order. When both limits are 3 it yields exactly one. If the minimum is larger than the maximum, the loop body never runs and the sequence is empty.

For respondents, a provider that reports a count of 3 gives three items, read from indices 0, 1 and 2, which matches the zero-based order its parameter comment describes. A count of 0 gives an empty sequence and GetRespondent is never called. I use the same zero-based walk for the HB and latent class respondents, where the index is probably meant the same way since it is paired with the same kind of count.

The sequences are lazy. Nothing is read until the caller enumerates, and enumerating twice calls the underlying interface twice. I prefer that to building a list, because a large sample with many items is then not held in memory unless the caller asks for it. It also means an exception from an implementation, for example for a group count passed to GetRespondents that it does not accept, surfaces on the first step of the enumeration and not at the method call itself. I do not add a range check for that group count: the indexed GetRespondent already decides what to do with it, and a second opinion could disagree with it.

The interface summaries also need attention. The one on IMaxDiffDataProvider says the respondents are read by index, and the one on IHBUtilities says the same of utilities, which is no longer the whole story. I extend both, and the one on ILClassResults, to point at the sequence form, so that someone who opens the interface learns about it without having to stumble on the extension class.

A test should use small fake implementations of the three interfaces. It should pin down that the solution sequence includes both MinGroups and MaxGroups, that respondents arrive in index order, that a zero count gives nothing, and that the RLH, weight, ID and arrays match what the indexed call returns. One more case is worth having: a fake that reuses any non-null array it is handed, with the sequence collected into a list, to prove that each entry keeps its own values.

@@ -22,7 +22,7 @@
   }
   /// <summary>
   /// Supplies the survey data to be scored: item labels, design size and respondents, read by
-  /// index.
+  /// index or, through the GetRespondents extension, as a sequence.
   /// </summary>
   public interface IMaxDiffDataProvider
   {
@@ -53,6 +53,17 @@
     /// <param name="idx">zero based order corresponding to 
     /// the sequence of the data</param>
     BuildRespondent GetRespondent(int idx);
+  }
+  public static class MaxDiffDataProviderExtensions
+  {
+    /// <summary>
+    /// Reads all respondents in the sequence of the data, each one as it is enumerated.
+    /// </summary>
+    public static IEnumerable<BuildRespondent> GetRespondents(this IMaxDiffDataProvider provider)
+    {
+      for (int i = 0; i < provider.RespondentCount; i++)
+        yield return provider.GetRespondent(i);
+    }
   }
   #endregion
 
@@ -101,12 +112,20 @@
   }
   /// <summary>
   /// Per-respondent utilities read by index, together with an RLH value returned through the ref
-  /// parameter.
+  /// parameter. The GetRespondentUtilities extension reads them as a sequence.
   /// </summary>
   public interface IHBUtilities
   {
     int RespondentCount { get; }
     void GetUtilities(int idx, ref double dRLH, ref double[] adUtilities);
+  }
+  /// <summary>
+  /// The values IHBUtilities returns for one respondent.
+  /// </summary>
+  public class HBRespondentUtilities
+  {
+    public double RLH { get; internal set; }
+    public double[] Utilities { get; internal set; }
   }
   public interface ILClassProgress
   {
@@ -117,6 +136,7 @@
   }
   /// <summary>
   /// Solutions are requested by group count, which should lie between MinGroups and MaxGroups.
+  /// The GetSolutions and GetRespondents extensions read the results as sequences.
   /// </summary>
   public interface ILClassResults
   {
@@ -130,6 +150,66 @@
     void GetSolution(int numgroups, ref double[][] aadUtilities, ref double[][] aadStdErrors, ref double[] adMembership);
     int RespondentCount { get; }
     void GetRespondent(int idx, int numgroups, ref string strID, ref double dWeight, ref double[] adUtilities);
+  }
+  /// <summary>
+  /// The values ILClassResults returns for the solution with NumGroups groups.
+  /// </summary>
+  public class LClassGroupSolution
+  {
+    public int NumGroups { get; internal set; }
+    public double[][] Utilities { get; internal set; }
+    public double[][] StdErrors { get; internal set; }
+    public double[] Membership { get; internal set; }
+  }
+  /// <summary>
+  /// The values ILClassResults returns for one respondent at a given group count.
+  /// </summary>
+  public class LClassRespondentResult
+  {
+    public string ID { get; internal set; }
+    public double Weight { get; internal set; }
+    public double[] Utilities { get; internal set; }
+  }
+  /// <summary>
+  /// Reads estimation results as sequences. Each element is read as it is enumerated and starts
+  /// from null arrays, so that no two elements share one.
+  /// </summary>
+  public static class MaxDiffResultExtensions
+  {
+    public static IEnumerable<HBRespondentUtilities> GetRespondentUtilities(this IHBUtilities utilities)
+    {
+      for (int i = 0; i < utilities.RespondentCount; i++)
+      {
+        double dRLH = 0;
+        double[] adUtilities = null;
+        utilities.GetUtilities(i, ref dRLH, ref adUtilities);
+        yield return new HBRespondentUtilities { RLH = dRLH, Utilities = adUtilities };
+      }
+    }
+    /// <summary>
+    /// Returns one solution per group count, from MinGroups up to and including MaxGroups.
+    /// </summary>
+    public static IEnumerable<LClassGroupSolution> GetSolutions(this ILClassResults results)
+    {
+      for (int n = results.MinGroups; n <= results.MaxGroups; n++)
+      {
+        double[][] aadUtilities = null, aadStdErrors = null;
+        double[] adMembership = null;
+        results.GetSolution(n, ref aadUtilities, ref aadStdErrors, ref adMembership);
+        yield return new LClassGroupSolution { NumGroups = n, Utilities = aadUtilities, StdErrors = aadStdErrors, Membership = adMembership };
+      }
+    }
+    public static IEnumerable<LClassRespondentResult> GetRespondents(this ILClassResults results, int numgroups)
+    {
+      for (int i = 0; i < results.RespondentCount; i++)
+      {
+        string strID = null;
+        double dWeight = 0;
+        double[] adUtilities = null;
+        results.GetRespondent(i, numgroups, ref strID, ref dWeight, ref adUtilities);
+        yield return new LClassRespondentResult { ID = strID, Weight = dWeight, Utilities = adUtilities };
+      }
+    }
   }
   public interface ILClassSettings
   {
